The friend invite flow behind the lobby panel's button is hard to follow and easy to leave broken. It runs as a chain of coroutines, each starting the next and none waiting for it, and the loading overlay is released at whichever step happens to end the chain. If the panel is deactivated partway through, the chain stops and the overlay never goes away. A second tap while an invite is still running starts another invite on top. The flow should have one owner for its lifetime and its overlay, and ignore taps while it runs. What the player sees otherwise should not change.

Today the invite path for logged-in players without the FriendInvite content starts at `StartCoroutine(OpenInvitePage())`. OpenInvitePage creates a "OpenInvitePage" overlay and runs the connection check. It releases that overlay, then creates a second "OnInviteFacebook" overlay and fires `StartCoroutine(this.OnInvitePage())` without yielding on it. OnInvitePage in turn fires DoInvite the same way. The header comment says it plainly: the overlay opened in OpenInvitePage stays up across the chain and is released at whichever step ends it. That means four places share responsibility for one `Loading.ReleaseObject()`: the zero-count branch and the failure branch of OnInvitePage, the non-system-error failure in DoInvite, and the tail of InviteRecvCompleteServer.

That spread is the root of two concrete weaknesses. First, nothing in the class knows whether an invite is running. OnSocialLogin only checks `isOfflineMode` before starting OpenInvitePage again. If the button receives a second tap, a second connection check and a second platform invite start, each with its own overlay. The overlay probably blocks input in most layouts, but nothing here relies on that. Second, all of these coroutines run on this MonoBehaviour. Deactivating its GameObject, for example when the lobby switches tabs while the platform's friend picker is open, stops them mid-wait. No later step runs, so the "OnInviteFacebook" overlay is never released.

I want one coroutine, InviteProcess, to own the whole flow. It sets a busy flag and steps through OpenInvitePage, OnInvitePage and DoInvite with `yield return StartCoroutine(...)`, so each step finishes before the next one starts. It releases the overlay once at the end. The steps stop deciding among themselves who releases. They report into a small private InviteFlow holder: whether the server answered, the joined target IDs and their count, and whether DoInvite hit a system error. Coroutines cannot return values, and a holder passed by reference keeps that state out of the component's fields.

The other shape the code suggests is to keep the fire-and-forget chain and add a release to every branch that lacks one. That keeps the ownership spread out, and the next branch someone adds has to remember the overlay again. It also gives no single point where "the invite is running" starts and stops, and the busy flag and the disable cleanup both need that point.

To make releases safe from more than one place, the overlay goes through two small helpers. HoldLoading creates the overlay and sets `isHoldingLoading`. DropLoading releases it only if that flag is set, then clears it. This matters for timing. DoInvite's failure branch still releases before `OfflineManager.instance.DisConnectPop()`, as it does today. InviteRecvCompleteServer still releases at its end, right after its popups, in the same frame as today. When InviteProcess reaches its own DropLoading afterwards, the flag is already clear and nothing is released twice. The early releases stay where they are, so the order of popup and overlay does not change.

The system-error case needs care. Today DoInvite yields out on `netResult.isSystemError` without releasing anything, and the comment there reflects that this is deliberate. The dispatcher probably handles that case itself. I keep it that way. DoInvite sets `flow.isSystemError`, and InviteProcess then only clears `isHoldingLoading` without calling `Loading.ReleaseObject()`. A later OnDisable then does not release an overlay that the old code would have left alone either.

OnSocialLogin gains one check right before starting the flow. If `isInviting` is true, the tap returns. The check sits after the offline-mode popup. Tapping during an invite while the game has meanwhile gone offline therefore still shows OfflineFailedPop, exactly as it does now. The guest path and the FriendInvite tab switch are untouched. LoginProcess keeps its own overlay handling, because it ends in a reboot or a popup and does not chain.

OnDisable covers interruption. If `isInviting` is set, it clears it and calls DropLoading. One subtlety: Unity stops coroutines when the GameObject is deactivated, but not when only the component is disabled. In that second case the flow keeps running after OnDisable. Its later DropLoading calls find the flag clear and release nothing more. At the end it sets `isInviting` false again, which is harmless. The pending ResponseSyncReciver in an interrupted OnInvitePage is still not destroyed, as today. Its lifetime is a separate matter and I leave it alone.

Take a player who picks no friends. Today the platform returns an FBID array of length 0, OnInvitePage releases the overlay and stops. With the new flow, OnInvitePage stops with `flow.count` still 0. InviteProcess skips DoInvite and calls DropLoading, which releases the one overlay it holds. The screen shows the same thing: the overlay closes and no popup appears.

Take three chosen friends ["a","b","c"]. The IDs are still joined into "a,b,c" and stored in `flow.targetID` with `flow.count` 3. DoInvite sends "a,b,c" through `NetQuery.InviteFriend`. On success InviteRecvCompleteServer gets "a,b,c" as before for the reward popup and the HTTP log. The reward arithmetic, money 8 against a local 5 giving 3, is untouched. The old DoInvite took a `count` parameter it never used. Its new signature takes the flow instead, and both it and OnInvitePage are private, so no other file can depend on them.

When the server does not answer, `netResult.isNetOverTime` still leads to OfflineFailedPop after the first overlay is dropped. `flow.isConnected` stays false, so InviteProcess never opens the second overlay. Its final DropLoading finds nothing held. When the platform invite itself fails, OnInvitePage now falls through without touching the flow. InviteProcess ends it with the same single release that OnInvitePage used to do inline.

Several comments become false and need rewriting. The file header describes the chain and the roaming overlay. The zero-count comment says OnInvitePage releases the overlay. The old failure-branch comment in OnInvitePage goes away with that branch. The DoInvite comment gains a sentence about reporting the system error back. The closing comment in InviteRecvCompleteServer now notes that InviteProcess finds the overlay already released. The comment above OnSocialLogin still holds as written.

A test should pin down that each path creates exactly as many overlays as it releases. That covers connection timeout, zero friends, platform failure, server failure and success. The system-error path is the exception: it must release none of the second overlay. A double tap during a slow connection check should produce a single `NetQuery.CheckServerConnect`. Deactivating the panel while the friend picker is open should leave no overlay behind and let the next tap start a fresh invite.

@@ -1,11 +1,11 @@
 /*
  * Shows a lobby panel that lets a guest log in to a social account, or lets a logged-in player
  * invite friends for a tire reward. Awake and OnSocialLogin both branch on
- * CRSystem.instance.isNotLoggedIn. The invite runs as a chain of coroutines: OpenInvitePage checks
- * the server connection, OnInvitePage collects the chosen friends from the social platform,
- * DoInvite sends their IDs to the server, and InviteRecvCompleteServer applies the reply. A
- * loading overlay opened in OpenInvitePage stays up across this chain and is released at whichever
- * step ends it.
+ * CRSystem.instance.isNotLoggedIn. The invite runs as one coroutine, InviteProcess, which steps
+ * through OpenInvitePage (checks the server connection), OnInvitePage (collects the chosen friends
+ * from the social platform) and DoInvite (sends their IDs to the server, after which
+ * InviteRecvCompleteServer applies the reply). The flow owns its loading overlay and releases it
+ * once when it ends. Taps while it runs are ignored, and disabling the panel mid-flow releases it.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +23,33 @@
 	public GameObject loginGroup;
 	public GameObject rewardGroup;
     public UILabel GetTrophyCountLabel;
+
+    // True while InviteProcess runs, so further taps do not start a second invite.
+    private bool isInviting = false;
+    // True while the invite flow holds a loading overlay that it still has to release.
+    private bool isHoldingLoading = false;
+
+    /// <summary>
+    /// Results handed from one invite step to the next inside InviteProcess.
+    /// </summary>
+    private class InviteFlow
+    {
+        public bool isConnected = false;
+        public string targetID = string.Empty;
+        public int count = 0;
+        public bool isSystemError = false;
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the panel stops its coroutines, so an interrupted invite flow would
+        // otherwise keep its overlay up and keep ignoring taps.
+        if (this.isInviting == false)
+            return;
+
+        this.isInviting = false;
+        this.DropLoading();
+    }
 
     /// <summary>
     /// Guests see the guest group with an "x10" label. Logged-in players see the login group with
@@ -95,16 +122,67 @@
                     OfflineManager.instance.OfflineFailedPop();
                     return;
                 }	
-			    StartCoroutine(OpenInvitePage());
+                // An invite that is still running ignores the tap instead of starting another.
+                if (this.isInviting == true)
+                    return;
+
+			    StartCoroutine(this.InviteProcess());
             }
 		}
 	}
 
-    private IEnumerator OpenInvitePage()
+    /// <summary>
+    /// Runs the whole invite flow and owns its loading overlay. Each step reports into one
+    /// InviteFlow, and the overlay is released here once the flow ends, whichever step ends it.
+    /// </summary>
+    private IEnumerator InviteProcess()
+    {
+        this.isInviting = true;
+        InviteFlow flow = new InviteFlow();
+
+        yield return StartCoroutine(this.OpenInvitePage(flow));
+
+        if (flow.isConnected == true)
+        {
+            // 친구 초대장 작업페이지로 넘어감
+            this.HoldLoading("OnInviteFacebook");
+
+            yield return StartCoroutine(this.OnInvitePage(flow));
+
+            if (flow.count > 0)
+                yield return StartCoroutine(this.DoInvite(flow));
+        }
+
+        // After a system error the overlay is left as it is, as before.
+        if (flow.isSystemError == true)
+            this.isHoldingLoading = false;
+        else
+            this.DropLoading();
+
+        this.isInviting = false;
+    }
+
+    private void HoldLoading(string name)
+    {
+        Loading.Create(name);
+        this.isHoldingLoading = true;
+    }
+
+    // Releases the overlay held by the invite flow at most once.
+    private void DropLoading()
+    {
+        if (this.isHoldingLoading == false)
+            return;
+
+        this.isHoldingLoading = false;
+        Loading.ReleaseObject();
+    }
+
+    private IEnumerator OpenInvitePage(InviteFlow flow)
     {
         // This overlay covers only the connection check and is released before the result is
         // examined.
-        Loading.Create("OpenInvitePage");
+        this.HoldLoading("OpenInvitePage");
 
         // 먼저 네트워크 상태를 확인하는 패킷을 보낸다.
         var query = new NetQuery.CheckServerConnect();
@@ -113,7 +191,7 @@
 
         yield return StartCoroutine(NetDispatcher.instance.DispatchSyncIgnore(query, netResult));
 
-        Loading.ReleaseObject();
+        this.DropLoading();
 
         // 응답이 없는 경우 실패 팝업을 띄운다.
         if (netResult.isNetOverTime == true)
@@ -122,11 +200,7 @@
             yield break;
         }
 
-        // 친구 초대장 작업페이지로 넘어감
-        Loading.Create("OnInviteFacebook");
-        // This second overlay is not released here. OnInvitePage, DoInvite or
-        // InviteRecvCompleteServer releases it, depending on how the invite ends.
-        StartCoroutine(this.OnInvitePage());
+        flow.isConnected = true;
     }
 
     private IEnumerator LoginProcess()
@@ -163,7 +237,7 @@
         }
     }
 
-    private IEnumerator OnInvitePage()
+    private IEnumerator OnInvitePage(InviteFlow flow)
     {
         SocialPlatformFriendData friendData = new SocialPlatformFriendData();
 
@@ -193,10 +267,9 @@
 
             StringBuilder strBuilder = new StringBuilder();
             int count = targetIDArray.Length;
-			// When no friends were chosen it stops here and releases the loading overlay from
-			// OpenInvitePage.
+			// When no friends were chosen it stops here, and InviteProcess releases the loading
+			// overlay.
 			if(count < 1) {
-				Loading.ReleaseObject();
 				yield break;
 			}
             // The IDs are joined with commas, so ["a","b","c"] becomes "a,b,c". The count check
@@ -209,36 +282,36 @@
 				strBuilder.Append(targetIDArray[i]);
             }
 
-            StartCoroutine(DoInvite(strBuilder.ToString(), count));
+            flow.targetID = strBuilder.ToString();
+            flow.count = count;
+        }
+        // A failed platform invite leaves flow.count at 0, so InviteProcess ends the flow and
+        // releases the overlay.
+    }
+
+    private IEnumerator DoInvite(InviteFlow flow)
+    {
+        var query = new NetQuery.InviteFriend();
+        query.Set(flow.targetID);
+        NetDispatcherResult netResult = new NetDispatcherResult();
+
+        yield return StartCoroutine(NetDispatcher.instance.DispatchSync(query, netResult, true));
+
+        // On success InviteRecvCompleteServer releases the overlay itself. On a failure that is
+        // not a system error, the overlay is released and the disconnect popup is shown. A system
+        // error is reported back so that InviteProcess leaves the overlay as it is.
+        if (netResult.isSuccess == true)
+        {
+            var packet = netResult.GetReciveData<NetRecive.InviteFriend>();
+            this.InviteRecvCompleteServer(packet, flow.targetID);
         }
         else
         {
-            // A failed platform invite ends the chain here, so the overlay is released.
-            Loading.ReleaseObject();
-        }
-    }
-
-    private IEnumerator DoInvite(string targetID, int count)
-    {
-        var query = new NetQuery.InviteFriend();
-        query.Set(targetID);
-        NetDispatcherResult netResult = new NetDispatcherResult();
-
-        yield return StartCoroutine(NetDispatcher.instance.DispatchSync(query, netResult, true));
-
-        // On success InviteRecvCompleteServer releases the overlay itself. On a failure that is
-        // not a system error, the overlay is released and the disconnect popup is shown.
-        if (netResult.isSuccess == true)
-        {
-            var packet = netResult.GetReciveData<NetRecive.InviteFriend>();
-            this.InviteRecvCompleteServer(packet, targetID);
-        }
-        else
-        {
 			if(netResult.isSystemError) {
+				flow.isSystemError = true;
 				yield break;
 			}
-            Loading.ReleaseObject();
+            this.DropLoading();
             OfflineManager.instance.DisConnectPop();
         }
     }
@@ -296,7 +369,7 @@
         }
 		
 		// This release runs even when no packet arrived, and it closes the overlay opened before
-		// OnInvitePage.
-		Loading.ReleaseObject();
+		// OnInvitePage. InviteProcess then finds it already released and does not release it again.
+		this.DropLoading();
     }
 }
